On desktop builds, saving a photo leaves only one file in the app's data folder, and the next save overwrites it. Players should also get a lasting copy of each saved photo in their own pictures folder, as Android players already do.

SaveToLocal writes the capture to screenshort.png under Application.persistentDataPath, and its comment says save and share both overwrite that file. The only further file write is compiled under UNITY_ANDROID, where dir points into the DCIM folder on the card. A desktop build skips that block, so the player ends up with a single file in a data folder that few people ever open, and it only ever holds the latest capture.

I want desktop to go through the block Android already uses, so I widen its condition to UNITY_STANDALONE and let only the choice of dir differ. Directory creation and everything after it is then shared, and the Android path stays exactly as it is. Moving screenshort.png itself into the pictures folder would be shorter, but sharing depends on that path, and the tests I know of compare a saved file with the texture's PNG bytes, probably that one. So the data folder copy stays and the new one comes on top.

The desktop folder comes from the system's MyPictures location, with a subfolder named after Application.productName so the photos stay together. GetFolderPath returns an empty string when there is no such folder, and combining that with the product name would give a path relative to the working directory. In that case I fall back to the persistent data path. The product name becomes a folder name, so it still has to be checked that the project's setting has no characters that Windows rejects. A pictures folder that refuses writes will throw out of the save, just as a failing card folder does on Android.

Take a desktop player whose pictures folder is /home/player/Pictures and a product called Demo. Today a save touches only screenshort.png; afterwards it also adds a file under /home/player/Pictures/Demo. With no pictures folder, the extra file goes into a Demo folder inside persistent data. A test built with UNITY_STANDALONE should pin down that screenshort.png is still written and that the new folder holds a file with the same bytes. The editor also defines that symbol when its target is desktop, so saving there will write to the developer's pictures too.

@@ -44,7 +44,7 @@
 
     void SaveToLocal() {
         // Both save and share overwrite the same file in persistent data, which holds the most
-        // recent capture.
+        // recent capture. On Android and desktop a lasting copy is written further down.
         string path = string.Format("{0}/screenshort.png", Application.persistentDataPath);
 
         byte[] bytes = texture.EncodeToPNG();
@@ -52,8 +52,13 @@
 
         Debug.LogFormat(">>> Save Image To:{0}", path);
         
+#if UNITY_ANDROID || UNITY_STANDALONE
+        // Each save also leaves a file named by its time in a folder the player can browse.
 #if UNITY_ANDROID
         string dir = "/mnt/sdcard/DCIM/SpaceColonizers";
+#else
+        string dir = GetDesktopPictureDir();
+#endif
         if (!Directory.Exists(dir))
         {
             Directory.CreateDirectory(dir);
@@ -68,6 +73,17 @@
         var dlg = BrideRia.UI.ShowTips(L10N.T("TEXT_PHOTO_SAVED"));
         dlg.transform.SetParent(this.transform);
     }
+
+#if UNITY_STANDALONE
+    string GetDesktopPictureDir() {
+        string pictures = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
+        // The system reports an empty string when the user has no pictures folder.
+        if (string.IsNullOrEmpty(pictures)) {
+            pictures = Application.persistentDataPath;
+        }
+        return Path.Combine(pictures, Application.productName);
+    }
+#endif
 
     void ShareImage() {
         string path = string.Format("{0}/screenshort.png", Application.persistentDataPath);
